Parsing a PMU_B03 message fails with an out-of-range exception when an empty line follows the header, as CRLF line ends or a trailing CR can produce. Empty lines after the header should be ignored so that otherwise valid messages still parse.

Parser starts its cursor at 1 and takes the segment name with Substring(0,3) whenever the cursor is inside the array. The only check is on the array length, never on the length of the line itself. An empty entry passes that check and then makes Substring throw ArgumentOutOfRangeException. Text split on both CR and LF leaves just such an entry between every two lines that end in CRLF, and one after a final CR. The program builds this message directly from its input through new PMU_B03_Message(str), so the exception probably reaches whoever sent harmless line ends.

I prefer to clean the array once, before the cursor starts, rather than guard each place that reads a name. Returning an empty name for an empty line would stop the exception, but the name would match no segment, and an EVN line behind the gap would be lost without notice. Dropping empties where text is split would not help a caller who passes an array, and it would alter what the base class receives. Working inside Parser leaves the caller's array untouched, because the filtered lines go into a new one.

Take the entries "MSH|^~\&", "" and "EVN|B03". Today the cursor is at 1, 1 is less than 3, and "".Substring(0,3) throws. With the empty entry gone, index 1 holds the EVN line and the name is "EVN". For a header followed only by "", the array shrinks to one entry and the name becomes the empty string, exactly as for a header alone.

Index 0 must stay whatever it holds, since the cursor relies on the header being there. Lines of one or two characters, or of spaces only, are not empty, and I leave their handling alone: a truncated name is damaged content and should not vanish silently. Tests should pin down CRLF input, a trailing CR, several empty lines in a row, and a one-character line that still throws. Whether the base class copes with empty entries before it calls Parser still has to be checked.

@@ -42,6 +42,9 @@
 		/// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
+			// An empty line has no segment name to read, so such lines are dropped before the
+			// cursor starts.
+			segments = WithoutEmptyLines(segments);
 			int messageCursor = 1; //Cursor to track what segment we're looking at
 			// Index 0 is assumed to be MSH. A message with only a header line gets an empty name
 			// here.
@@ -106,6 +109,20 @@
 		#endregion
 
 		#region Segment Methods
+		/// <summary>
+		/// Leaves out the empty lines that CRLF line ends or a trailing CR put between and after
+		/// segments. The entry at index 0 always stays, so the header keeps its place.
+		/// </summary>
+		private static string[] WithoutEmptyLines(string[] lines)
+		{
+			List<string> kept = new List<string>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i == 0 || !string.IsNullOrEmpty(lines[i]))
+					kept.Add(lines[i]);
+			}
+			return kept.ToArray();
+		}
 		#endregion
 	
 		#region Group Methods
